The four numeric ping settings (ping time, answer wait time, number of unanswered pings and module reset time) silently pull an out-of-range value to the nearest limit. Someone who enters 40 seconds of wait time just sees 36 come back, and nothing in the settings model says which values are allowed.

Each of the four tooltips should end with the permitted range, and the minimum and maximum of each value should be readable by views, so that an input control can use them. The displayed limits must not be able to drift from the enforced ones. Which values are accepted or adjusted stays as it is.

The four byte settings each enforce a limit inside their setter and tell nobody about it. PingWaitTime holds 5 and 36 as literals in a nested conditional, UnanswerPing holds 3 and 10 the same way, and PingTime and ResetTime only compare against 1. The numbers exist only in those expressions and in the comments beside them, so neither a view nor a user can find out what they are.

The effect is easiest to see with the wait time. Assigning 40 stores 36, and the setter then announces both PingWaitTime and PingWaitTimeString, so a bound text box re-reads 36. That is correct as a safeguard, but from the user's side the number has simply changed. The tooltip, the natural place for an explanation, is built from a localized format and the short label, and this code adds no limits to it.

The cheapest fix would be to write the numbers into the localized texts. I do not want that. Every language would carry its own copy of 5 and 36, and a later change of a limit in the setter would leave the translations wrong without anything failing. The requirement that shown and enforced limits cannot drift apart rules it out, so the text has to be derived from the same object that does the clamping.

Loose constants for each minimum and maximum would be better, but they still leave four hand-written clamps and four hand-written ways of formatting a range. A small type holding both limits covers everything at once: it clamps a byte, it exposes Minimum and Maximum, and it produces the text. I nest it in Encm3V5GprsPing as ValueRange, because these settings are its only purpose here and a nested name cannot collide with another type in the namespace.

Each setting then gets one static read-only range and one instance property that returns it. Static storage fits because the limits are the same for every settings object. The instance property is there for the views: a binding path such as PingWaitTimeRange.Maximum works against the object that already supplies PingWaitTime and its labels. No change notice is needed, since a range never changes after construction.

Clamping must give exactly what it gives today. For the wait time, 2 gives 5, 40 gives 36 and 20 stays 20 under the present conditional. With a range of 5 to 36, Clamp returns the minimum for 2, the maximum for 40 and the value itself for 20. The limits are inclusive on both sides, as the strict comparisons already make them, so 5 and 36 pass through untouched.

PingTime and ResetTime need a little thought because they have no upper check. Their real upper limit is that of the type, so I give them a range from 1 to byte.MaxValue. The upper comparison in Clamp can then never be true for them, and 0 still becomes 1 while 255 is still kept. It also means their tooltips can state a complete range, 1 - 255, instead of a special form with only a lower bound.

The tooltip is where the user notices the change. If the localized wait-time text came out as "Timeout", the tooltip today is "Timeout" and afterwards it is "Timeout (5 - 36)". For the unanswered pings the suffix is "(3 - 10)". Using digits, a dash and brackets keeps the addition free of words, so no new localization entry is needed and every language gets it at once.

I leave the description properties alone. PingTimeToolTip and ResetTimeToolTip currently return their description unchanged, so it would be tempting to put the range into the description and let the tooltip inherit it. But the descriptions are probably used as field labels, where the extra text could disturb the layout, and PingWaitTimeToolTip feeds the short wait-time label into its format string. Appending to the finished tooltip avoids both.

One thing still has to be checked in the resources: whether a full description already mentions its limits in some language. The unanswered-ping tooltip uses a separate full text, so it is the likeliest candidate. If it does, the range would appear twice, which is clumsy but not wrong, and the wording could be trimmed there later. The units are likewise left to the localized texts; the range prints bare numbers.

Text input needs no new code. PingWaitTimeString converts the entry and assigns the result through PingWaitTime, so it meets the same range object as a direct assignment. Its comment repeats the figures 5 and 36, though, and I would rather not keep a further copy of numbers that now have a single home, so it should refer to the range. What the converter does with text that does not fit into a byte is its own affair and stays untouched.

Some comments would become untrue or misleading. The header calls tooltips read-only lookups into the resources, which no longer covers the appended range. The summary on PingWaitTimeToolTip describes only the format string. The remark that PingTime is never 0 is also too strong: the backing field has no initializer, so it reads 0 until something is assigned. I word it to speak of an assigned value and leave the starting value itself alone, since changing it is a different question.

On compatibility, every existing property keeps its name and type, and the setters raise the same notices in the same order. The constructor, Clamp and the tooltip helper on ValueRange are internal, so code outside the assembly can read limits but cannot build ranges or depend on the helpers. The only differences a caller can observe are the four longer tooltips and the four additional range properties.

A test should pin the clamp at and around each limit: 4, 5, 36 and 37 for the wait time, 2, 3, 10 and 11 for the unanswered pings, and 0, 1 and 255 for the other two. It should also check that each tooltip ends with the Text of its own range in brackets, which catches a range wired to the wrong setting. Finally, assigning byte.MinValue and byte.MaxValue and comparing the stored results with Minimum and Maximum ties the published limits to the enforced ones without repeating the numbers.

@@ -2,13 +2,60 @@
  * Models the settings for checking the GPRS connection by ping, together with a container that
  * groups the GPRS settings parts. Each ping value has a typed property whose setter clamps it into
  * a fixed range before storing it and raising notices. A text property converts input and routes
- * it through that typed setter, so typed and text edits share the same limits. Labels and tooltips
- * are read-only lookups into the localization resources.
+ * it through that typed setter, so typed and text edits share the same limits. The limits of each
+ * value are held in one range object, which the setter applies and which views can read. Labels
+ * are read-only lookups into the localization resources; the tooltips of the clamped values also
+ * end with the permitted range.
  */
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
     public class Encm3V5GprsPing : NotifyPropertyChanged
     {
+        /// <summary>
+        /// The inclusive limits of one ping value. The typed setters clamp with it and the tooltips
+        /// print it, so the limits that are shown are always the limits that are applied.
+        /// </summary>
+        public sealed class ValueRange
+        {
+            private readonly byte _minimum;
+            private readonly byte _maximum;
+
+            internal ValueRange(byte minimum, byte maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public byte Minimum { get { return _minimum; } }
+            public byte Maximum { get { return _maximum; } }
+
+            /// <summary>
+            /// The limits as text, for example "5 - 36". It holds no words, so it needs no
+            /// localization.
+            /// </summary>
+            public string Text { get { return string.Format("{0} - {1}", _minimum, _maximum); } }
+
+            /// <summary>
+            /// Returns the value itself if it lies within the limits, otherwise the nearest limit.
+            /// </summary>
+            internal byte Clamp(byte value)
+            {
+                if (value < _minimum)
+                {
+                    return _minimum;
+                }
+                return value > _maximum ? _maximum : value;
+            }
+
+            /// <summary>
+            /// Adds the limits in brackets to the end of a localized tooltip.
+            /// </summary>
+            internal string AppendTo(string toolTip)
+            {
+                return string.Format("{0} ({1})", toolTip, Text);
+            }
+        }
+
         private bool _enablePing;
         public string EnablePingDescription { get { return Properties.Localization.ActivateConnectionControlByPing; } }
         public string EnablePingToolTip { get { return Properties.Localization.ActivateConnectionControlByPing; } }
@@ -24,15 +71,21 @@
 
         private byte _pingTime;
         public string PingTimeDescription { get { return Properties.Localization.PingTimePropertyDescription; } }
-        public string PingTimeToolTip { get { return PingTimeDescription; } }
+        public string PingTimeToolTip { get { return PingTimeRange.AppendTo(PingTimeDescription); } }
+        // Only the lower limit is a real restriction; the upper one is the limit of the type.
+        private static readonly ValueRange _pingTimeRange = new ValueRange(1, byte.MaxValue);
+        /// <summary>
+        /// The limits that the PingTime setter applies.
+        /// </summary>
+        public ValueRange PingTimeRange { get { return _pingTimeRange; } }
         public byte PingTime
         {
             get { return _pingTime; }
             set
             {
-                // Zero is the only value below the minimum and is raised to 1; any value from 1 to
-                // 255 is kept, so PingTime is never 0.
-                _pingTime = value < 1 ? ((byte)((byte)1)) : value;
+                // Zero is the only value below the minimum and is raised to 1; any other value is
+                // kept, so an assigned PingTime is never 0.
+                _pingTime = PingTimeRange.Clamp(value);
                 this.OnPropertyChanged("PingTime");
                 // The text twin is derived from PingTime, so it is announced too; after clamping,
                 // a bound text box then re-reads the stored value.
@@ -55,16 +108,21 @@
         public string PingWaitTimeDescription { get { return Properties.Localization.AnswerWaitTimeWithUnitSec; } }
         /// <summary>
         /// The full tooltip is built by inserting the short wait-time label into the localized
-        /// format string.
-        /// </summary>
-        public string PingWaitTimeToolTip { get { return string.Format(Properties.Localization.PingWaitTimeoutPropertyFullDescription, Properties.Localization.AnswerWaitTimeWithUnitSec); } }
+        /// format string and adding the permitted range at the end.
+        /// </summary>
+        public string PingWaitTimeToolTip { get { return PingWaitTimeRange.AppendTo(string.Format(Properties.Localization.PingWaitTimeoutPropertyFullDescription, Properties.Localization.AnswerWaitTimeWithUnitSec)); } }
+        private static readonly ValueRange _pingWaitTimeRange = new ValueRange(5, 36);
+        /// <summary>
+        /// The limits that the PingWaitTime setter applies.
+        /// </summary>
+        public ValueRange PingWaitTimeRange { get { return _pingWaitTimeRange; } }
         public byte PingWaitTime
         {
             get { return _pingWaitTime; }
             set
             {
-                // Clamps to the range 5 to 36: 2 becomes 5, 40 becomes 36 and 20 stays 20.
-                _pingWaitTime = value < 5 ? ((byte)((byte)5)) : (value > 36 ? ((byte)((byte)36)) : value);
+                // Clamps to PingWaitTimeRange: 2 becomes 5, 40 becomes 36 and 20 stays 20.
+                _pingWaitTime = PingWaitTimeRange.Clamp(value);
                 this.OnPropertyChanged("PingWaitTime");
                 this.OnPropertyChanged("PingWaitTimeString");
             }
@@ -74,8 +132,8 @@
             get { return PingWaitTime.ToString(); }
             set
             {
-                // Text input passes through the PingWaitTime setter, so it gets the same 5 to 36
-                // clamp as a direct assignment.
+                // Text input passes through the PingWaitTime setter, so it is clamped to
+                // PingWaitTimeRange just like a direct assignment.
                 PingWaitTime = PeldeZa.Encs.Common.InputValueValidator.ConvertToByteValid(value, PingWaitTime);
                 this.OnPropertyChanged("PingWaitTimeString");
             }
@@ -83,14 +141,19 @@
 
         private byte _unanswerPing;
         public string UnanswerPingDescription { get { return Properties.Localization.NumNegAnswerForResetPropertyDescription; } }
-        public string UnanswerPingToolTip { get { return Properties.Localization.NumNegAnswerForResetPropertyFullDescription; } }
+        public string UnanswerPingToolTip { get { return UnanswerPingRange.AppendTo(Properties.Localization.NumNegAnswerForResetPropertyFullDescription); } }
+        private static readonly ValueRange _unanswerPingRange = new ValueRange(3, 10);
+        /// <summary>
+        /// The limits that the UnanswerPing setter applies.
+        /// </summary>
+        public ValueRange UnanswerPingRange { get { return _unanswerPingRange; } }
         public byte UnanswerPing
         {
             get { return _unanswerPing; }
             set
             {
-                // Clamps to the range 3 to 10: 0 becomes 3, 12 becomes 10 and 7 stays 7.
-                _unanswerPing = value < 3 ? ((byte)((byte)3)) : (value > 10 ? ((byte)((byte)10)) : value);
+                // Clamps to UnanswerPingRange: 0 becomes 3, 12 becomes 10 and 7 stays 7.
+                _unanswerPing = UnanswerPingRange.Clamp(value);
                 this.OnPropertyChanged("UnanswerPing");
                 this.OnPropertyChanged("UnanswerPingString");
             }
@@ -120,14 +183,20 @@
 
         private byte _resetTime;
         public string ResetTimeDescription { get { return Properties.Localization.TimeAllowedForGsmModuleRestart; } } 
-        public string ResetTimeToolTip { get { return ResetTimeDescription; } }
+        public string ResetTimeToolTip { get { return ResetTimeRange.AppendTo(ResetTimeDescription); } }
+        // As with PingTime, the upper limit is only the limit of the type.
+        private static readonly ValueRange _resetTimeRange = new ValueRange(1, byte.MaxValue);
+        /// <summary>
+        /// The limits that the ResetTime setter applies.
+        /// </summary>
+        public ValueRange ResetTimeRange { get { return _resetTimeRange; } }
         public byte ResetTime
         {
             get { return _resetTime; }
             set
             {
                 // Uses the same lower bound of 1 as PingTime, so 0 is stored as 1.
-                _resetTime = value < 1 ? ((byte)((byte)1)) : value;
+                _resetTime = ResetTimeRange.Clamp(value);
                 this.OnPropertyChanged("ResetTime");
                 this.OnPropertyChanged("ResetTimeString");
             }
